Messages about a sostituto d'imposta are unclear when its data is incomplete. With no name and no codice fiscale the label shrinks to " (C.F. )", and an empty Percettori list fails validation with the library's generic text about strings and arrays. Messages should say in Italian what is missing. Labels for complete data, and the rule of at least one percettore, must stay as they are.

ToString takes RagioneSociale when it is not blank and otherwise joins Cognome and Nome and trims the result. It then appends the codice fiscale without looking at it. Nothing handles the case where the trimmed name is empty or CodiceFiscale is blank, and these are exactly the records that tend to end up in an error message. With RagioneSociale, Cognome, Nome and CodiceFiscale all null, the present result is " (C.F. )", which tells the reader neither who is meant nor what is wrong. The bare MinLength(1) on Percettori has a similar flaw: it supplies no message, so DataAnnotations uses its default, which speaks of a string or array type with a minimum length and mentions Percettori only as the field name.

The missing codice fiscale matters in practice. I know that the code collecting the sostituti compares CodiceFiscale values for equality to spot duplicates, so two entries that both have a null code count as duplicates of each other. If the resulting error carries this label, as it probably does, "(C.F. )" hides the real cause. The label should state that the code is missing.

For the label I keep the order of choice and the "(C.F. …)" form, and substitute words only where a part is blank. All four values null then give "Sostituto d'imposta senza denominazione (C.F. mancante)". Cognome "Alfa" with a null Nome and a null CodiceFiscale gives "Alfa (C.F. )" today and "Alfa (C.F. mancante)" afterwards. With CodiceFiscale "01234567890" the same name still gives "Alfa (C.F. 01234567890)". Throwing from ToString on incomplete data would be worse, since it would replace the error being reported with another one.

For the empty list I set ErrorMessage on the existing attribute. Its placeholders take the member name and the minimum length, so an empty list reads "L'elenco Percettori del sostituto d'imposta è vuoto: deve contenere almeno 1 percettore." A custom validation method could also put the sostituto's own label in that text, but it would swap the attribute for a different one, and anything that relies on MinLength being there might notice. Keeping the attribute leaves the rule itself alone: an empty list fails and one element passes. A null list also still passes, because MinLength accepts null; that is a question about the rule, not the wording, so I only record it in the comment.

Blank has to mean whitespace as well as null or empty, for the code as for the name, so a CodiceFiscale of two spaces also reads as missing. A non-blank code is printed exactly as stored, without trimming. Tests should pin the label with everything missing, with only the name missing, with only the code missing, and with complete data, plus the validation text for an empty list. Any code that compares the old incomplete label or the default validation text literally would notice the change; that is unlikely but still has to be checked.

@@ -37,9 +37,11 @@
     public CCU_Indirizzo Indirizzo                                                { get; set; } = new();
     /// <summary>
     /// MinLength(1) from DataAnnotations requires at least one percettore when validated; the list
-    /// starts empty.
+    /// starts empty. In the message {0} is the member name and {1} the minimum length. A null list
+    /// is not reported by this attribute.
     /// </summary>
-    [MinLength(1)]
+    [MinLength(1,
+      ErrorMessage = "L'elenco {0} del sostituto d'imposta è vuoto: deve contenere almeno {1} percettore.")]
     public List<CCU_Percettore>             Percettori                            { get; set; } = [];
 
     /// <summary>
@@ -53,6 +55,8 @@
     /// <summary>
     /// Uses RagioneSociale unless it is blank; otherwise joins Cognome and Nome and trims the
     /// result. So Cognome 'Alfa' with a null Nome gives 'Alfa (C.F. …)'.
+    /// The label ends up in error messages, so missing data is stated in words: with no name and
+    /// no CodiceFiscale it reads 'Sostituto d'imposta senza denominazione (C.F. mancante)'.
     /// </summary>
     public override string ToString() {
       string cognomeNome;
@@ -60,8 +64,18 @@
         cognomeNome = RagioneSociale;
       } else {
         cognomeNome = (Cognome+" " + Nome).Trim();
+        if (cognomeNome.Length == 0) {
+          cognomeNome = "Sostituto d'imposta senza denominazione";
+        }
       }
-      return cognomeNome+" (C.F. "+CodiceFiscale+")";
+
+      string codiceFiscale;
+      if (!string.IsNullOrWhiteSpace(CodiceFiscale)) {
+        codiceFiscale = CodiceFiscale;
+      } else {
+        codiceFiscale = "mancante";
+      }
+      return cognomeNome+" (C.F. "+codiceFiscale+")";
     }
   }
 }
